In the departure cutscene, `Update` hard-codes how the crossing and background sprites change sorting layer during the "intr2" and "intr4" states. It is a nest of state checks, position thresholds and repeated renderer assignments. Nothing can be tuned or read at a glance, and no other cutscene can reuse the mechanism. I want these layer switches declared as data next to the cutscene's state list, and applied by the shared cutscene base, so any cutscene can describe them the same way. The visible result of the departure cutscene must stay exactly as it is now, down to each threshold.

Today the departure cutscene mixes two jobs in its per-frame `Update`. The first is the dialogue and state progression that the base class already provides through `afficheDial`. The second is depth sorting while the player walks across the crossing. That second job sits directly inside the branch that runs when the animator is in the expected state. It asks the animator whether the current state is "intr2", and otherwise whether it is "intr4". It looks up "00_01_depart_z5_cross", and for intr4 also "background". Then it writes `sortingLayerName` and `sortingOrder` on their `SpriteRenderer` components, depending on where the player stands.

The intr2 rule moves the crossing to "Background" with order 7 when x > -0.6, and to "Character" with order 7 when x < -3.4. Between those values nothing is written, so the last setting stays. The intr4 rule moves both the crossing (order 7) and the background (order 6) to "Character" when x < -4f and y < -0.7. It moves both to "Background" when x > -3.2 and y > 0.4. Every one of these facts is a literal buried in nested ifs, and the renderer assignments are written out four times.

The weakness is that this is data written as control flow. The states of the same cutscene are already declared as a table in `Start`, using `CutSceneObject` entries with a state name, a trigger and messages. The layering rules are just as tied to animator states, but they are not described that way. The base class `CutSceneComponent` offers `CheckUiIsOn`, `afficheDial` and `DisabledPlayer` to subclasses, and nothing for layering. Any other cutscene that needs a sprite to pass in front of or behind the player would have to copy this nest again.

I will add a small class in the same namespace, `CutSceneLayerSwitch`. It holds a state name, a target sorting layer, the names of the sprites to move and the order for each of them. It also holds four strict bounds on the player's position: x above, x below, y above and y below. The bounds default to negative and positive infinity, so a bound left unset never restricts anything. The class has two methods. `Matches` takes the animator and the player position and reports whether the rule applies now. `Apply` finds each named object and sets its renderer's layer and order.

The base class gains a protected `layerSwitches` list, null by default, and a protected `applyLayerSwitches` method. The method reads the player position once and applies every switch that matches, in list order. Because the list is null unless a subclass fills it, the existing subclasses are untouched. The departure cutscene fills the list in `Start` right after its states, which keeps the whole script in one place. Its `Update` then replaces the nested block with a single call placed where the block was, after `afficheDial`.

I also considered keeping the logic in the subclass as a private helper. That would shorten `Update`, but it would still encode thresholds as branches, and it would not help any other cutscene. Making the rules public fields on a plain class leaves room to expose them in the inspector later. For now they are built in code, like the states, so no scene data or saved format is involved.

The rules have to reproduce the current branches exactly, so I checked each one for structure. In intr2 the two conditions, x > -0.6 and x < -3.4, cannot both hold. The `else { if ... }` shape is therefore the same as two independent rules. In intr4 the outer `else if` compares x > -3.2 only when x < -4f failed. Those two ranges are also disjoint, so two independent rules give the same outcome. The inner y checks simply become the y bounds of each rule. The state checks "intr2" and "intr4" are exclusive within one frame, so applying all matching rules in order never produces two writes that disagree.

The numeric comparisons need care. The current code compares the player's float coordinates against double literals such as -0.6, -3.4, -0.7, -3.2 and 0.4, and against the float literal -4f. If I stored the bounds as floats, some results would change at the boundary. Take a player x of exactly -3.4f, which as a double is about -3.40000009. Today x < -3.4 is true for that value, but -3.4f < -3.4f would be false. Likewise a y of exactly 0.4f passes y > 0.4 today, yet would fail y > 0.4f. So the bounds are doubles. `Matches` compares `position.x` and `position.y` against them, which promotes the floats to double just as the current expressions do. The -4f bound becomes -4 as a double, which is exact, so nothing shifts there either.

The lookups and writes keep their current shape. The current intr4 code calls `GameObject.Find` for both objects before testing the position, but only dereferences the results inside the conditions. So a missing object only matters when a rule actually fires, and that stays true when `Apply` does the lookup. Within one rule the objects are written in their listed order: the crossing with 7, then the background with 6. That matches the order of the four statements today. I do not cache the found objects. The current code looks them up on every frame it needs them, and holding references across the cutscene is a separate decision.

Here are some examples with identical results before and after. In intr2 with the player at x = 0, the crossing goes to "Background", order 7. At x = -2, neither rule fires, so the previous layer stays. At x = -3.5, the crossing goes to "Character", order 7. In intr4 at (-5, -1), both sprites go to "Character" with orders 7 and 6. At (-5, 0), nothing changes, because y is not below -0.7. At (-3.5, 1), nothing changes, because x is neither below -4 nor above -3.2. At (-3, 1), both go to "Background" with orders 7 and 6. In any state other than these two, for example "text2", no rule matches and no object is looked up, as today.

A few other things also stay the same. The call to apply the switches stays inside the branch where the animator matches `states[indiceEtatCour]`, so the timing is unchanged. `afficheDial` may advance the index on an "END" trigger in that same frame, but the old block did not depend on the index, and neither does the new call. When the cutscene was already played, `isTrigger` makes `Start` skip building anything, and `Update` does nothing. In that case `layerSwitches` stays null, and the guard in `applyLayerSwitches` would tolerate that anyway. When the cutscene ends, the layers stay wherever the last switch left them, exactly as now.

Some smaller changes come along with this. The object names are repeated across rules, so the departure cutscene gets two private constants for the crossing and background names. The file header describes what the base class offers subclasses, so it gets a sentence about the layer switches. The comments that explained the intr2 and intr4 thresholds inside `Update` move to the place where the table is built. A short comment at the call site says the layering now follows that table. No public member changes name or signature. Callers that use `inCutscene`, `Reset`, `afficheDial`, `CheckUiIsOn`, `DisabledPlayer` or `stopBlackBar` see nothing different.

A test should pin down `Matches` at the edges, using a stub animator state or a mocked state check. In intr2, x = -0.6f and x = -3.4f should both be compared the way a double bound compares them, and the mid range should report no match. In intr4, (-4, -1) should not match the "Character" rule, since x must be strictly below -4. It should also not match the "Background" rule. In a play-mode check, walking the player through both states should leave the same layer and order on both sprites as the current build.

@@ -5,7 +5,9 @@
  * While they match, afficheDial shows that state's messages one at a time, and after the last box
  * closes it sets the state's trigger bool so the animator moves on. When the animator leaves the
  * state the index advances; past the last state the subclass returns player control, saves the
- * cutscene name and calls stopBlackBar, which runs finalizeCutscene.
+ * cutscene name and calls stopBlackBar, which runs finalizeCutscene. A subclass can also fill
+ * layerSwitches with CutSceneLayerSwitch rules; applyLayerSwitches then moves the named sprites to
+ * another sorting layer while a given state plays and the player stands inside the rule's bounds.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,57 @@
 
 namespace Goetia
 {
+	/// <summary>
+	/// One sorting-layer switch tied to an animator state. While the animator is in stateName and
+	/// the player's position lies strictly inside the bounds, every sprite in objectNames is moved
+	/// to sortingLayer with the order at the same index in sortingOrders. A bound left at its
+	/// default does not restrict anything.
+	/// </summary>
+	public class CutSceneLayerSwitch
+	{
+		public string stateName;
+		public string sortingLayer;
+		public string[] objectNames;
+		public int[] sortingOrders;
+
+		/// <summary>
+		/// Strict bounds on the player's position. They are doubles so that the float coordinates
+		/// are promoted and compared exactly like a double literal would be.
+		/// </summary>
+		public double xAbove = double.NegativeInfinity;
+		public double xBelow = double.PositiveInfinity;
+		public double yAbove = double.NegativeInfinity;
+		public double yBelow = double.PositiveInfinity;
+
+		public CutSceneLayerSwitch(string stateName, string sortingLayer, string[] objectNames, int[] sortingOrders)
+		{
+			this.stateName = stateName;
+			this.sortingLayer = sortingLayer;
+			this.objectNames = objectNames;
+			this.sortingOrders = sortingOrders;
+		}
+
+		//true when the animator plays stateName and the position is inside every bound
+		public bool Matches(Animator animator, Vector3 position)
+		{
+			if (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) {
+				return false;
+			}
+			return position.x > xAbove && position.x < xBelow
+				&& position.y > yAbove && position.y < yBelow;
+		}
+
+		//looks up each named object and sets its sorting layer and order, in list order
+		public void Apply()
+		{
+			for (int i = 0; i < objectNames.Length; i++) {
+				SpriteRenderer sprite = GameObject.Find(objectNames[i]).GetComponent<SpriteRenderer>();
+				sprite.sortingLayerName = sortingLayer;
+				sprite.sortingOrder = sortingOrders[i];
+			}
+		}
+	}
+
 	public class CutSceneComponent : MonoBehaviour
 	{
 		//Objet représentant l'ensemble des étapes d'une cutscene
@@ -66,6 +119,11 @@
 		//Portions d'elements affectes par la cutscene (à désactiver lors du lancement de la cutscene)
 		protected List<BoxCollider2D> portalToEnable;
 		protected List<Collider2D> objectsToEnable;
+
+		/// <summary>
+		/// Sorting-layer switches checked by applyLayerSwitches; null means the cutscene has none.
+		/// </summary>
+		protected List<CutSceneLayerSwitch> layerSwitches;
 
 		//method call if we wants to launch a messagebox at any point in the cutscene
 		protected void afficheDial(Vector3? speakerPos, string speakerTag, int speakerEmotion)
@@ -217,6 +275,23 @@
 		}
 
 		/// <summary>
+		/// Applies every switch in layerSwitches whose state is playing and whose bounds hold the
+		/// player's current position, in list order, so a later match wins over an earlier one.
+		/// </summary>
+		protected void applyLayerSwitches()
+		{
+			if (layerSwitches == null) {
+				return;
+			}
+			Vector3 playerPosition = player.transform.position;
+			foreach (CutSceneLayerSwitch layerSwitch in layerSwitches) {
+				if (layerSwitch.Matches(anim, playerPosition)) {
+					layerSwitch.Apply();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pins the player's movement target to initPosition, with path-finding off and a stop
 		/// distance of 0.
 		/// </summary>
@@ -242,6 +317,10 @@
 		/// </summary>
 		private bool isTrigger;
 		private GameDataManager manager;
+
+		//Sprites dont la couche change pendant la traversée
+		private const string crossName = "00_01_depart_z5_cross";
+		private const string backgroundName = "background";
 
 		void Start()
 		{
@@ -270,6 +349,16 @@
 				states [8] = new CutSceneObject ("text4", "okText4", new string[]{ "00_01_depart_intro5","00_01_depart_intro6", "00_01_depart_intro7" });
 				states [9] = new CutSceneObject ("intr5", null, null);
 				states [10] = new CutSceneObject ("text5", "END", new string[]{ "00_01_depart_intro8" });
+
+				// During intr2, the crossing sprite moves to the Background layer when x > -0.6 and
+				// to Character when x < -3.4; between those values the last setting is kept.
+				// During intr4, the crossing (order 7) and the background (order 6) switch layers
+				// together, but only beyond both an x and a y threshold.
+				layerSwitches = new List<CutSceneLayerSwitch>();
+				layerSwitches.Add(new CutSceneLayerSwitch("intr2", "Background", new string[]{ crossName }, new int[]{ 7 }) { xAbove = -0.6 });
+				layerSwitches.Add(new CutSceneLayerSwitch("intr2", "Character", new string[]{ crossName }, new int[]{ 7 }) { xBelow = -3.4 });
+				layerSwitches.Add(new CutSceneLayerSwitch("intr4", "Character", new string[]{ crossName, backgroundName }, new int[]{ 7, 6 }) { xBelow = -4, yBelow = -0.7 });
+				layerSwitches.Add(new CutSceneLayerSwitch("intr4", "Background", new string[]{ crossName, backgroundName }, new int[]{ 7, 6 }) { xAbove = -3.2, yAbove = 0.4 });
 
 				player = GameObject.FindGameObjectWithTag ("Player");
 				// Places the player at the fixed start point (-4, -4) and keeps its z.
@@ -318,43 +407,9 @@
 					if ((states [indiceEtatCour] != null) && (anim.GetCurrentAnimatorStateInfo (0).IsName (states [indiceEtatCour].NomEtat))) {
 						afficheDial ();
 					
-						// During intr2, the crossing sprite moves to the Background layer when x >
-						// -0.6 and to Character when x < -3.4; between those values the last
-						// setting is kept.
-						if (anim.GetCurrentAnimatorStateInfo(0).IsName("intr2")) {
-							GameObject terrainPlus = GameObject.Find("00_01_depart_z5_cross");
-							if (player.transform.position.x > -0.6) {
-								terrainPlus.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-								terrainPlus.GetComponent<SpriteRenderer>().sortingOrder = 7;
-							} else {
-								if (player.transform.position.x < -3.4) {
-									terrainPlus.GetComponent<SpriteRenderer>().sortingLayerName = "Character";
-									terrainPlus.GetComponent<SpriteRenderer>().sortingOrder = 7;
-								}
-							}
-						} else {	
-							// During intr4, the crossing (order 7) and the background (order 6)
-							// switch layers together, but only beyond both an x and a y threshold.
-							if (anim.GetCurrentAnimatorStateInfo(0).IsName("intr4")) {
-								GameObject terrainPlus = GameObject.Find("00_01_depart_z5_cross");
-								GameObject terrain = GameObject.Find("background");
-								if (player.transform.position.x < -4f) {
-									if (player.transform.position.y < -0.7) {
-										terrainPlus.GetComponent<SpriteRenderer>().sortingLayerName = "Character";
-										terrainPlus.GetComponent<SpriteRenderer>().sortingOrder = 7;
-										terrain.GetComponent<SpriteRenderer>().sortingLayerName = "Character";
-										terrain.GetComponent<SpriteRenderer>().sortingOrder = 6;
-									}
-								} else if (player.transform.position.x > -3.2) {
-									if (player.transform.position.y > 0.4) {
-										terrainPlus.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-										terrainPlus.GetComponent<SpriteRenderer>().sortingOrder = 7;
-										terrain.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-										terrain.GetComponent<SpriteRenderer>().sortingOrder = 6;
-									}
-								}
-							} 
-						} 
+						// The crossing and background sprites change sorting layer as the player
+						// walks through intr2 and intr4, following the switches set up in Start.
+						applyLayerSwitches ();
 					} else {
 						//Si l'animator est arrivé à la fin d'une étape de l'animation on passe à l'étape suivante et on remet l'indice des messages à zéro
 						if (indiceEtatCour < states.Length) {
